Clicking a level that is still locked on the level-selection screen gives the player no feedback at all. The click sound plays, the index is written to the log, and nothing else happens. The screen already has a slot for a "level locked" dialogue and a flag meant to block selection while it is up, but neither is ever used. A locked pick should show that dialogue. While it is open, the next click should only close it and not also select a level or go back. Screens that have no dialogue assigned must behave exactly as they do now.

Today, `CheckLevelLocked` plays the touch sound and compares the zero-based index with `unlockedLevels`. An unlocked index saves "level" and loads scene `levelIndex + 2`. A locked one falls into an `else` branch that only calls `Debug.Log(levelIndex)`, so the player sees nothing. The class already declares a public `levelLockedDialogue` GameObject and a private `IsShowLevelLockDialogue` flag. The flag is even checked in the picture loop in `Update`, but nothing ever sets it to true and nothing ever activates the dialogue. The feature is half wired, and the missing half is what I need to write.

I want one method that opens the dialogue and one that closes it, so the flag and the GameObject's active state always change together. The open method sets the dialogue active and raises the flag. The close method deactivates it and lowers the flag. I make both public. A close button placed on the dialogue could then call the close method directly, and the flag cannot drift away from what is on screen, whichever path closes it. The locked branch of `CheckLevelLocked` keeps its log line and then calls the open method.

The alternative the code hints at is to lean only on the existing `!IsShowLevelLockDialogue` check inside the picture loop. That check stops other pictures from being picked, but it does nothing for the back button, which is tested after the loop without looking at the flag. It also gives the player no way to close the dialogue again. A single early branch at the top of `Update` handles both. While the flag is up, a mouse-down plays the touch sound, closes the dialogue and returns before the raycast results are looked at, so that click neither selects a level nor starts `WaitForLevel`. Frames without a click simply return. I leave the existing flag check in the loop in place. It still guards the rest of the loop in the very frame the dialogue opens, so a second overlapping match cannot be acted on.

The null case matters. The example scene setup builds this component with `LevelPictures`, `Locks`, `Backbutton`, `loading` and `sound_touch` assigned, and never assigns `levelLockedDialogue`. If the open method called `SetActive` on a null reference, every click on a locked level there would throw. Worse, if it raised the flag without a visible dialogue, the next click would be silently eaten. So the open method returns early and leaves the flag down when no dialogue is assigned. Those screens then keep today's behaviour: the sound plays, the index is logged, and later clicks work normally. The close method only touches the GameObject when it exists but always lowers the flag.

In `Start` I call the close method right after `LevelLockDisplay(unlockedLevels)`. A designer may leave the dialogue object active in the scene, and it must not greet the player on load. The flag also starts from a known false state. The close method plays no sound itself. Only the click path in `Update` does, so entering the scene stays silent apart from what already happens there.

Example, with `unlockedLevels` at 3 and a dialogue assigned. A click on the fifth picture gives index 4. Today it plays the sound, logs 4 and stops, and an immediate click on the back button then loads scene 0 after half a second. With the change, the same click logs 4 and shows the dialogue. The following click on the back button plays the sound and closes the dialogue but does not start the back coroutine. Only a further click on the back button leaves the screen. A click on the second picture, index 1, behaves the same before and after: "level" becomes 2 and scene 3 loads, because 1 is below 3 and the early branch in `Update` is skipped while no dialogue is open.

Now the same fifth-picture click with no dialogue assigned. Before and after, it plays the sound and logs 4. The open method returns without touching the flag, so the next click is processed normally. That is the compatibility the example setup needs.

Edge cases. A click that opens the dialogue cannot close it in the same frame, because the early branch ran before the flag was raised, so the first click after opening is the one that closes it. If the dialogue has a close button that calls the close method and the click is also seen by `Update`, the second close is harmless. A click during the half-second `WaitForLevel` delay can still open the dialogue on a locked level, but the scene change that follows discards it, so I leave that alone. The lock display, the saved "levels" and "level" keys and the scene index arithmetic are untouched, so saved progress reads the same.

The header comment describes what `Update` does with clicks. It has to say that a locked pick now shows the dialogue and that the next click only dismisses it. The comment above the unlocked comparison in `CheckLevelLocked` stays true as written.

A test should pin down four things. With a dialogue assigned, a locked index activates it and sets the flag, and the next mouse-down deactivates it without calling `LoadLevel` or starting the back coroutine. With no dialogue assigned, a locked index leaves the flag false and throws nothing. An unlocked index still writes `levelIndex + 1` and requests scene `levelIndex + 2`. A dialogue left active in the scene is hidden once `Start` has run.

@@ -3,7 +3,8 @@
  * zero, reads it back, and shows a lock for every slot at or above that count. Update maps each
  * click's raycast hit to a level picture or to the back button. Picking an unlocked level saves
  * its one-based number under "level" and loads a scene, while the back button waits half a second
- * before loading scene 0.
+ * before loading scene 0. Picking a locked level shows the locked-level dialogue when one is
+ * assigned; while it is up, the next click only closes it and selects nothing underneath.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,23 @@
 		unlockedLevels = PlayerPrefs.GetInt("levels");
 		Debug.Log(unlockedLevels);
 		LevelLockDisplay(unlockedLevels);
+		// The dialogue may be left active in the scene; it only appears after a locked pick.
+		HideLevelLockDialogue();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// While the locked-level dialogue is up, a click only closes it; the level pictures and
+		// the back button underneath ignore that click.
+		if(IsShowLevelLockDialogue)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				GetComponent<AudioSource>().PlayOneShot(sound_touch);
+				HideLevelLockDialogue();
+			}
+			return;
+		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
 		{
@@ -76,6 +90,7 @@
 		else
 		{
 			Debug.Log(levelIndex);
+			ShowLevelLockDialogue();
 		}
 	}
 
@@ -88,6 +103,29 @@
 		}
 	}
 
+	// Shows the dialogue telling the player that the picked level is still locked. Without a
+	// dialogue assigned nothing is shown and the next click is handled as usual.
+	public void ShowLevelLockDialogue()
+	{
+		if(levelLockedDialogue == null)
+		{
+			return;
+		}
+		levelLockedDialogue.SetActive(true);
+		IsShowLevelLockDialogue = true;
+	}
+
+	// Closes the locked-level dialogue so the level pictures and the back button respond again.
+	// Public so a close button on the dialogue can call it directly.
+	public void HideLevelLockDialogue()
+	{
+		if(levelLockedDialogue != null)
+		{
+			levelLockedDialogue.SetActive(false);
+		}
+		IsShowLevelLockDialogue = false;
+	}
+
 	IEnumerator WaitForLevel()
 	{
 		yield return new WaitForSeconds(0.5f);
